Allow a person record to be loaded and saved without its phones.

Today every open of a person also reads the phone rows and builds an object for each one. Every successful save deletes and reinserts all of that person's phones, so their ids change even when only an address was corrected.

Code that deals only with the person's own fields should be able to say so when it creates the object. Opening then reads no phones, and saving leaves the stored ones alone, ignoring anything placed in the phone list. Objects created as they are today must behave exactly as before.

The person object always treats the person and the phones as one unit. Open sends a query to CDTELEFONE before it even asks for the person, and once the row is found it creates and opens one bsCDTELEFONE per phone row. Save, as soon as the person write returns true, deletes every CDTELEFONE row for that key and inserts whatever Itens holds. That suits a form that edits both, but a caller that only wants to correct a CEP or an EMAIL pays for all of it, and the phone ids change as a side effect.

Take person 7 with three stored phones whose ids are 11, 12 and 13. Under the present lines, Open(7) runs the phone query, and a fresh object ends with three entries in Itens. An update save then deletes the three rows and inserts three new ones, which the existing comment says get different ids. With a person-only object, Open(7) runs only the CDPESSOAS query, Itens stays at zero entries, and the update save stops after the person write. Rows 11, 12 and 13 are still there with the same ids.

The result of Save shifts for that kind of object too. Today, if the person update returns true and one phone insert returns false, voltou ends up false although the person row has been written. When phones are left out, there is no phone insert to fail, so the returned value is simply that of the person write. That is the honest answer for a caller that asked for nothing else, and the summary on Save has to say so.

The two halves must not be separable. If Open could skip the phones while Save still rewrote them, the list would be empty at save time, the DELETE would run for person 7, the loop would run zero times, and all three phones would be lost. A public property that can be flipped between Open and Save invites exactly that, and so does an argument on Open alone. I therefore fix the choice in the constructor and hold it in a readonly field, so one object reads and writes phones or does neither for its whole life.

I also consider having Save compare Itens with the stored rows and rewrite only what differs. That would spare the ids without any choice by the caller, but it needs a reliable comparison of phone fields and an update path for phones, and it would change what every existing save does. It also would not save the reads in Open. An explicit choice is smaller and leaves the current path as it is.

The existing two-argument constructor stays and forwards with true. The person form creates its object that way, fills Itens and calls Save, so it has to keep the full behaviour, and it does: the phone query still runs first, the loop still fills Itens, and the delete and reinsert still follow a successful person write. In Open, ds now begins as null and is filled only when phones are wanted, so the check before the loop tests for null ahead of Tables.Count.

One case deserves plain wording. A caller may build a person-only object and still add entries to Itens, because the list remains public. Those entries are not stored, whether the save is an insert or an update. Throwing there seems too harsh for a list the caller deliberately opted out of, so I state it in the comments on the list and on the constructor. The comments that speak of phone ids changing on every save also need narrowing to saves that include phones.

A test should pin down both modes against a person with several phones. For the person-only object: Itens is empty after Open, an update save changes a person field, and the CDTELEFONE rows keep their ids even when an entry has been added to Itens beforehand. For the two-argument constructor: Itens holds one entry per row, and removing one before saving leaves one fewer row stored. A person-only insert should also leave no phone rows under the new key.

@@ -4,7 +4,8 @@
  * carries the fields, and bsCDPESSOAS owns one of them in Tab plus a list of bsCDTELEFONE in
  * Itens. Open fills Tab from the row whose CODPESSOA matches the id, then opens one bsCDTELEFONE
  * per phone row. Save writes Tab first and rewrites the phone rows only after that succeeds, so
- * the person key is known before any phone is stored.
+ * the person key is known before any phone is stored. An object built for the person alone skips
+ * the phones in both directions: Open does not read CDTELEFONE and Save does not touch it.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +126,30 @@
         private CDPESSOAS _Tab = new CDPESSOAS();
         /// <summary>
         /// Phones for this person. Save reinserts every entry in this list, so whatever the list
-        /// holds at save time becomes the stored phone set.
+        /// holds at save time becomes the stored phone set. When _ComItens is false the list is
+        /// neither filled by Open nor stored by Save.
         /// </summary>
         private List<bsCDTELEFONE> _Itens = new List<bsCDTELEFONE>();
-
-        public bsCDPESSOAS(DatabaseConnection adb, SqlAssistant asa):base(adb, asa)
+        /// <summary>
+        /// True when this object handles the phones as well as the person. It is fixed at
+        /// construction because a Save that rewrote phones after an Open that skipped them would
+        /// delete every stored phone.
+        /// </summary>
+        private readonly Boolean _ComItens;
+
+        /// <summary>
+        /// With aComItens false the object works on the person row alone: stored phones are not
+        /// read or changed, and anything added to Itens is not saved.
+        /// </summary>
+        public bsCDPESSOAS(DatabaseConnection adb, SqlAssistant asa, Boolean aComItens):base(adb, asa)
+        {
+            _ComItens = aComItens;
+        }
+
+        /// <summary>
+        /// Handles the person together with the phones.
+        /// </summary>
+        public bsCDPESSOAS(DatabaseConnection adb, SqlAssistant asa):this(adb, asa, true)
         {
 
         }
@@ -146,8 +166,12 @@
         {
             
             // The phone query runs before the person query, but its rows are used only once the
-            // person row has been found.
-            System.Data.DataSet ds = base.db.AsDataset("SELECT * FROM CDTELEFONE  WHERE CODPESSOA = " +id.ToString());
+            // person row has been found. ds stays null when this object leaves the phones out.
+            System.Data.DataSet ds = null;
+            if (_ComItens)
+            {
+                ds = base.db.AsDataset("SELECT * FROM CDTELEFONE  WHERE CODPESSOA = " +id.ToString());
+            }
             
             System.Data.DataSet dt = base.db.AsDataset(" Select * from CDPESSOAS  where CODPESSOA = " + id.ToString());
             if (dt.Tables.Count != 0)
@@ -179,7 +203,7 @@
 				    _Tab.CPF = ConvertValue.ToString("CPF", dt);
 				    _Tab.DTNASC = ConvertValue.ToDateTime("DTNASC", dt);
 				    _Tab.TIPOJURFIS = ConvertValue.ToString("TIPOJURFIS", dt);
-				    if (ds.Tables.Count != 0)
+				    if (ds != null && ds.Tables.Count != 0)
 				    {			
 					    // Each phone row yields a new bsCDTELEFONE that shares this object's db
 					    // and sa, is opened by its IDTELEFONE (which also loads its phone type)
@@ -207,6 +231,8 @@
         /// <summary>
         /// Writes the person row as an insert or an update depending on tp, then rewrites the
         /// phones. The result is true only if the person write and every phone insert return true.
+        /// When the object was built without phones, only the person row is written and the result
+        /// is that of the person write.
         /// </summary>
         public override Boolean Save(enmCrud tp)
         {
@@ -259,10 +285,11 @@
 		        // Tab.CODPESSOA must first be set by Open or Assign; otherwise key 0 is used.
 		        voltou = base.sa.Update(" where CODPESSOA = " + _Tab.CODPESSOA.ToString());
 	        }
-	        if (voltou == true)
+	        if (voltou == true && _ComItens)
             {
                // All existing phones are deleted and each item is inserted again, so phone ids
-               // change on every save. An item that fails to insert makes the save return false.
+               // change on every save that includes the phones. An item that fails to insert
+               // makes the save return false.
                base.db.ToModify("DELETE FROM CDTELEFONE WHERE CODPESSOA = " + Global.Dados.dbu.QuotedStr(_Tab.CODPESSOA.ToString()));
                for (int i = 0; i < Itens.Count; i++)
                {
